Paths in the extended-length form, such as \\?\C:\Data or \\?\UNC\HOST\share, reach ProtectPath as they stand and are not recognised as the drive or share they name. Callers should be able to pass them and get the same filters as for the plain spelling.

ProtectPath copies path into newPath untouched and hands it straight to ReparentShareToLocal. According to the header, the method tells apart a UNC path naming this machine, a remote host and a local path. An extended-length path is none of these in spelling: it opens with two backslashes like a UNC path, but what follows is a question mark, not a machine. The later steps therefore probably take "?" for the host name, and the real host or drive is never considered.

I want to translate the spelling once, at the point where newPath is first set, so that everything after it sees a form it already handles. Teaching ReparentShareToLocal about the prefix would not be enough, because a remote share is returned from there unchanged and the per-address step would still need the same knowledge. A small private helper beside it keeps the rule in one place. The remark that reparenting comes first, and the header's account of the order, have to be reworded to stay true.

With \\?\UNC\HOST\data\docs, newPath today is that same string; with the helper it is \\HOST\data\docs, which ReparentShareToLocal can then match against this machine. With \\?\C:\Data, newPath today keeps the prefix; afterwards it is C:\Data. The UNC marker is compared without regard to case, since Windows accepts either.

The prefix must not be dropped blindly. A volume name such as \\?\Volume{...}\dir has no plain equivalent, so I only strip when a colon stands right after the first character following the prefix. That leaves volume names, ordinary UNC paths and plain drive paths as they are. A test should pin down both translated forms, a lower-case unc marker, the bare \\?\C: and an untouched volume name. It should also check that a plain path and its extended spelling lead to the same filter Path, which needs a stand-in for the protector or a machine where it can run.

@@ -1,6 +1,7 @@
 /*
  * Registers path filters, each with a process whitelist, on a singleton protector, and starts or
- * stops that protector around a backup. ProtectPath first rewrites a UNC path that names this
+ * stops that protector around a backup. ProtectPath first puts an extended-length path (\\?\)
+ * into its plain form where it has one, and then rewrites a UNC path that names this
  * machine into the local folder behind the share. It then adds one filter per address of a remote
  * host, or a single filter on the volume-name form of the path when no remote filter was added.
  * The start and stop methods attach a log handler only for the length of the call, do nothing when
@@ -79,6 +80,25 @@
             return newPath;
         }
 
+        /// <summary>
+        /// Rewrites an extended-length path to its plain form: \\?\UNC\host\share becomes
+        /// \\host\share and \\?\C:\dir becomes C:\dir. Any other path, including a volume name
+        /// such as \\?\Volume{...}\dir, is returned unchanged.
+        /// </summary>
+        private static string ToPlainPath(string path)
+        {
+            const string prefix = @"\\?\";
+            const string uncPrefix = @"\\?\UNC\";
+            if (path.StartsWith(uncPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return @"\\" + path.Substring(uncPrefix.Length);
+            }
+            // Only a drive letter followed by a colon has a plain form without the prefix.
+            bool isDrivePath = path.StartsWith(prefix, StringComparison.Ordinal)
+                && path.Length > prefix.Length + 1 && path[prefix.Length + 1] == ':';
+            return isDrivePath ? path.Substring(prefix.Length) : path;
+        }
+
         #endregion static private method
 
         /// <summary>
@@ -89,8 +109,8 @@
         public static bool ProtectPath(string path, List<string> whitelist)
         {
             bool result = false;
-            string newPath = path;
-            // Reparenting comes first so a share on this host goes through the local-path branch
+            string newPath = ToPlainPath(path);
+            // Reparenting comes next so a share on this host goes through the local-path branch
             // below rather than through network addresses.
             newPath = ReparentShareToLocal(newPath);
 
